Pasting a path wrapped in double quotes, as Explorer's "Copy as path" produces, into a file or folder entry stores the quotes too, and an existing file gets a "don't exist" warning. A path pasted this way should be stored and checked without its surrounding quotes and spaces.

The Folder setter only calls Trim on what the user enters, and Trim leaves double quotes alone. Both branches therefore write a quoted path as it stands into m_CurrentItem and Settings[PropertyName]. The file branch has a second weakness: File.Exists receives the raw value, before any trimming, so the check and the stored text can differ. Quotes are not legal in a Windows path, so a quoted entry always looks missing and is probably useless to whatever reads the setting later.

I clean the value once at the top of the setter, before the folder/file split, so that the check, the log lines, the cache and the settings all work on the same text. Extending the two Trim calls instead would duplicate the rule and still leave File.Exists looking at the raw input. The two panels construct these items and the base panel picks them out of its BindingSource by row, so the setter is the natural place: no panel needs its own handling, and the constructor signature stays as it is.

Take "C:\Tools\my app.exe" entered with its quotes, where the file exists. Today it triggers the warning and reads back with the quotes; afterwards File.Exists gets C:\Tools\my app.exe, no warning is logged, and that bare path is stored. For a folder, the entry " C:\Rules " without quotes still reads back as C:\Rules. I remove quotes only when the opening one is closed by the very last character and none lies between. "C:\A" "C:\B" must stay untouched, because dropping its outer quotes would leave a mangled string. A lone quote also stays, and an empty pair becomes an empty string.

A null value still fails on Trim, only now before any log line is written. Quoted values already saved are not rewritten by this; they probably keep their quotes until someone enters them again. I still have to check that code launching a configured program copes with an unquoted path containing spaces, though it must already do so for paths typed plainly. Tests should pin down the quoted path for both kinds of entry, spaces inside and outside the quotes, the two-path string, the lone quote and the empty pair.

@@ -53,13 +53,16 @@
             get => m_CurrentItem?.ToString() ?? string.Empty;
             set
             {
+                // Clean first, so that the check, the log and the stored value all agree.
+                value = CleanPath(value);
+
                 if (IsFolder)
                 {
                     m_Log.Debug($"Set Folder for '{Name}' ['{m_CurrentItem}' => '{value}']");
 
                     // The trimmed value goes into both the cache and the settings, so " C:\Rules "
                     // reads back as "C:\Rules".
-                    Settings[PropertyName] = m_CurrentItem = value.Trim();
+                    Settings[PropertyName] = m_CurrentItem = value;
                 }
                 else
                 {
@@ -70,7 +73,7 @@
 
                     m_Log.Debug($"Set File for '{Name}' ['{m_CurrentItem}' => '{value}']");
 
-                    Settings[PropertyName] = m_CurrentItem = value.Trim();
+                    Settings[PropertyName] = m_CurrentItem = value;
                 }
             }
         }
@@ -98,6 +101,19 @@
         }
 
         /// <summary>
+        /// Trims an entered path and removes one pair of double quotes enclosing all of it, as
+        /// pasted from "Copy as path". Text with further quotes inside is only trimmed.
+        /// </summary>
+        private static string CleanPath(string value)
+        {
+            var path = value.Trim();
+            if (path.Length > 1 && path[0] == '"' && path.IndexOf('"', 1) == path.Length - 1)
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            return path;
+        }
+
+        /// <summary>
         /// Class instance logger
         /// </summary>
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
